Property values can only be formatted on a single line. A cell list, byte block or string array with dozens of items comes out as one very long row, which is hard to review, and the natural grouping of cells, such as address and size pairs, is lost. Callers should be able to ask for the same dtsi value laid out with a chosen number of items per line and a chosen indent on continuation lines. A count below one should be refused. Boolean and plain string values stay unwrapped, and the existing single-line output must not change.

GetValue picks a formatter from PropValueToTagValue by prop.Kind and hands it prop.Value. The three kinds that hold several items, StringArray, ByteData and CellData, each call string.Join with a fixed separator inside their own entry. The line layout is therefore settled in the table, and a caller has no say in it. For a short property that is fine, but for a long one the result is a single row however many items there are.

What is lost is mostly structure. In a device tree, cells usually come in tuples, and a reader wants one tuple per row. A caller cannot easily recover that from the finished string: splitting on spaces works for plain cells, but a quoted string in a string array may contain a space or a comma itself. The place that still knows where one item ends and the next begins is the formatter, so the layout has to be decided there.

The obvious shortcut is a second table for wrapped output, but that would repeat the quoting rule, the square brackets and the angle brackets, and the two could drift apart. I prefer to keep one table and pass in the way items are joined. Each formatter then takes the value and an ItemJoiner, a small private delegate with a separator and the items. The entries still own brackets, quotes and separators, while the joiner owns only what goes between items. GetValue passes string.Join, and the new GetWrappedValue passes a joiner that breaks lines.

I choose a count of items per line over a maximum width in characters. A width limit would break rows wherever the text happens to fill up, so a pair of address and size could be split across two rows. A count keeps tuples together, and with a count of one it also gives the familiar layout of one string per line. The indent is supplied by the caller, because the formatter sees only the value and does not know how deep the property sits or how long the text before it is.

Take cell data with the items 0x0, 0x1000, 0x0 and 0x2000. Today GetValue returns <0x0 0x1000 0x0 0x2000>, and it still does afterwards, since string.Join receives the same separator and the same items. GetWrappedValue with two items per line and an indent of seven spaces returns <0x0 0x1000 on the first line and seven spaces followed by 0x0 0x2000> on the second. Written after "reg = ", that puts the second pair directly under the first.

String arrays need a little more care because their separator is a comma and a space. With the items a, b and c and one item per line, the comma must stay at the end of its row, but the space after it should not. JoinWrapped therefore trims the end of the separator before adding the line break and the indent, so the first row reads "a", with nothing trailing. For bytes and cells the separator is a single space, which trims to nothing, and the line break takes over as the whitespace between items. Only whitespace differs from the single-line form, so the value itself should mean the same to a dtsi parser.

The boundaries are simple. A break is written before an item only when the number already written is a positive multiple of the count, so an exact multiple leaves no empty last row, and a list shorter than the count stays on one line. An empty cell list gives <> through both methods. Boolean and String entries ignore the joiner, so they print as before. A count of zero would divide by zero in the remainder, and a negative one has no meaning, so GetWrappedValue throws ArgumentOutOfRangeException before it looks at the property. That makes the refusal the same for every kind.

A kind that the table lacks still throws KeyNotFoundException, because both methods use the same indexer. The table is still built on each access, and I leave that alone, but its comment names GetValue only and would become incomplete, so it has to mention both methods. The calls I know of from IntermediateDeviceTreeXml go to MakeNode and MakeProperty, which this does not touch. The signature of GetValue stays the same as well.

Tests should pin the single-line text for all five kinds, so that the shared table cannot alter it unnoticed. For the wrapped form I would check the four-cell example above, an array whose length is not a multiple of the count, one string per line with no trailing space after the comma, an empty list, and a count of zero. The expected text should be built with Environment.NewLine, since that is what the break uses.

@@ -2,11 +2,12 @@
  * Turns dtsi text into an IntermediateDeviceTreeXml: the text is parsed into a DtsChunk, its root
  * node is rewritten into an XDtsiNode tree by a DtsiToRewritedXDtsiWalker visitor, and the tree is
  * paired with the schema set. Also creates detached XDtsi nodes and properties and formats
- * property values in dtsi syntax.
+ * property values in dtsi syntax, either on one line or wrapped after a given number of items.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Schema;
 using Privito.DeviceTree.Dts;
 
@@ -14,6 +15,11 @@
 {
     public static class IntermediateDeviceTreeXmlHelper
     {
+        /// <summary>
+        /// Puts the items of a multi-item value together; decides where lines break.
+        /// </summary>
+        private delegate string ItemJoiner(string separator, IEnumerable<string> items);
+
         public static IntermediateDeviceTreeXml ParseTextDtsiAndBuildIntermediateDt(string dtsi, XmlSchemaSet xmlSchemaSet)
         {
             DtsChunk chunk;
@@ -65,20 +71,53 @@
         /// by a comma and space, byte data "[00 01]" and cell data "&lt;0 1&gt;"; Boolean always
         /// prints true. A kind missing from the table throws KeyNotFoundException.
         /// </summary>
-        public static string GetValue(DtsProperty prop) => PropValueToTagValue[prop.Kind](prop.Value);
+        public static string GetValue(DtsProperty prop) => PropValueToTagValue[prop.Kind](prop.Value, string.Join);
 
         /// <summary>
-        /// Built anew on every access, so each GetValue call creates a new table.
+        /// Formats like GetValue, but breaks the line after every itemsPerLine items of a string
+        /// array, byte data or cell data. Each continuation line starts with the indent.
         /// </summary>
-        private static Dictionary<DtsPropertyKind, Func<object, string>>PropValueToTagValue { get
+        public static string GetWrappedValue(DtsProperty prop, int itemsPerLine, string indent)
+        {
+            if (itemsPerLine < 1)
             {
-                return new Dictionary<DtsPropertyKind, Func<object, string>>
+                throw new ArgumentOutOfRangeException(nameof(itemsPerLine), itemsPerLine, "At least one item per line is required.");
+            }
+            return PropValueToTagValue[prop.Kind](
+                prop.Value,
+                (separator, items) => JoinWrapped(separator, items, itemsPerLine, indent));
+        }
+
+        private static string JoinWrapped(string separator, IEnumerable<string> items, int itemsPerLine, string indent)
+        {
+            // A comma stays at the end of its line, the space after it does not.
+            var lineBreak = separator.TrimEnd() + Environment.NewLine + indent;
+            var text = new StringBuilder();
+            var count = 0;
+            foreach (var item in items)
+            {
+                if (count > 0)
                 {
-                    { DtsPropertyKind.Boolean, _ => "true" },
-                    { DtsPropertyKind.String, v => $"\"{v}\"" },
-                    { DtsPropertyKind.StringArray, v => string.Join(", ", ((string[])v).Select(s => $"\"{s}\"")) },
-                    { DtsPropertyKind.ByteData, v => "[" + string.Join(" ", (string[])v) + "]" },
-                    { DtsPropertyKind.CellData, v => "<" + string.Join(" ", (string[])v) + ">" },
+                    text.Append(count % itemsPerLine == 0 ? lineBreak : separator);
+                }
+                text.Append(item);
+                count++;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Built anew on every access, so each GetValue or GetWrappedValue call creates a new table.
+        /// </summary>
+        private static Dictionary<DtsPropertyKind, Func<object, ItemJoiner, string>> PropValueToTagValue { get
+            {
+                return new Dictionary<DtsPropertyKind, Func<object, ItemJoiner, string>>
+                {
+                    { DtsPropertyKind.Boolean, (v, join) => "true" },
+                    { DtsPropertyKind.String, (v, join) => $"\"{v}\"" },
+                    { DtsPropertyKind.StringArray, (v, join) => join(", ", ((string[])v).Select(s => $"\"{s}\"")) },
+                    { DtsPropertyKind.ByteData, (v, join) => "[" + join(" ", (string[])v) + "]" },
+                    { DtsPropertyKind.CellData, (v, join) => "<" + join(" ", (string[])v) + ">" },
                 };
             }
                 }
